On the guild research screen, the experience bars can contradict the text beside them. At max level the guild bar shows a partial or leftover fill while its text says max, and a zero daily maximum yields an invalid fill. The guild bar should be full at max level, and otherwise either bar should be empty when its maximum is zero.

UpdateView decides the guild experience text and the guild experience bar by different rules. The text checks whether resultGID.MaxLevel equals gm.Level and then shows TxtConst.CommonMax. The bar never looks at the level: it takes Exp over MaxExp, and when MaxExp is 0 it is not assigned at all, so it keeps whatever it showed before. The daily bar has the opposite gap, since it divides by TodayMaxExp with no check.

At max level with Exp 30 and MaxExp 120, the text reads max while the bar sits at 0.25; it should be 1. If MaxExp is 0 at that level, which is probably how the data marks the cap, a bar left at 0.25 by the previous refresh stays there, and it should also become 1. For the daily bar, TodayExp 0 of TodayMaxExp 0 is a floating point 0/0, so the slider receives NaN; it should receive 0. An ordinary 30 of 120 still gives 0.25 on both bars.

I could keep the level bar where it is and add a second max level test there, but that leaves two copies of one rule to drift apart again. Setting the bar inside the branch that already picks the text means one condition decides both. Using MaxExp being 0 as the sign of max level would be weaker, because the text does not rely on it and a capped guild with a nonzero MaxExp would still look unfinished.

Below max level a MaxExp of 0 now empties the bar instead of leaving the old value, which suits a text whose right-hand side is 0. The value 1 for a full bar assumes the slider runs from 0 to 1, as the existing ratio already does; the prefab's range is still worth checking. A test should pin down max level with zero and nonzero MaxExp, zero MaxExp below max level after an earlier nonzero fill, a zero TodayMaxExp, and the plain 0.25 case.

@@ -147,13 +147,9 @@
         void UpdateView()
         {
             var gm = SingletonBase<GuildModel>.Instance;
-            // Skipped when MaxExp is 0, which avoids dividing by zero. Multiplying by 1f makes the
-            // division floating point, so Exp 30 of MaxExp 120 gives 0.25.
-            if (gm.MaxExp != 0)
-            {
-                levelSlider.value = gm.Exp * 1f / gm.MaxExp;
-            }
-            todayExpSlider.value = gm.TodayExp * 1f / gm.TodayMaxExp;
+            // Multiplying by 1f makes the division floating point, so TodayExp 30 of TodayMaxExp
+            // 120 gives 0.25. A maximum of 0 shows an empty bar instead of dividing by zero.
+            todayExpSlider.value = gm.TodayMaxExp != 0 ? gm.TodayExp * 1f / gm.TodayMaxExp : 0f;
             levelText.text = string.Format(TxtConst.GuildLevel, gm.Level);
             var timeStr = string.Format("{0}/{1}", gm.LastResearchTimes, gm.ResearchMaxTimes);
             // With no research left, the count turns red and the button gets the gray material.
@@ -169,13 +165,17 @@
                 researchButton.GetComponent<Image>().material = null;
             }
             var resultGID = gm.ResearchDataDic[GuildResearchTypes.GUILD_LEVEL];
-            // At max level the experience text reads as max instead of a ratio.
+            // At max level the experience text reads as max instead of a ratio, and the bar is
+            // full whatever Exp and MaxExp hold.
             if (resultGID.MaxLevel == gm.Level)
             {
+                levelSlider.value = 1f;
                 guildExpText.text = TxtConst.CommonMax;
             }
             else
             {
+                // As with the daily bar, a maximum of 0 shows an empty bar.
+                levelSlider.value = gm.MaxExp != 0 ? gm.Exp * 1f / gm.MaxExp : 0f;
                 guildExpText.text = string.Format("{0}/{1}", gm.Exp, gm.MaxExp);
             }
             todayGuildExpText.text = string.Format("{0}/{1}", gm.TodayExp, gm.TodayMaxExp);
